The way this class reaches its two back ends is spelled out again every time it is used. The SQL connection string, including the rule that adds the instance name, is copied into three methods. The store's base address is built from URL and SubDominio in three places. The authenticated client for the two PUT calls that report back to the store is also set up twice by hand. Each piece should be defined once, so that a change to the server/instance rule, the address template or the token header happens in one spot. Behaviour must stay exactly as it is today.

Actualiza_SQL, Lectura_SQL and Lee_ParametrosComercial each open a SqlConnection. Each one builds its connection string inline from the same five Parametros fields: PasswordSQL, UsuarioSQL, BDD, ServidorSQL and InstanciaSQL. The four-line expression is identical in all three. It includes the conditional backslash that appears only when InstanciaSQL is non-empty. Only Actualiza_SQL carries the comment that explains that rule. Someone reading Lectura_SQL or Lee_ParametrosComercial sees the bare expression and has to check by eye that it matches the others. If one copy ever drifts, for example through a changed keyword or a forgotten instance separator, the symptom would only be a "#" from that one method. The cause would be hard to spot.

The store side has the same shape. API_CONTPAQi builds its request address as oParametros.URL.Replace("<SubDominio>", oParametros.SubDominio) plus the route. ActualizaEcommerce repeats that exact Replace twice, once for "cfdi-orders/update" and once for "orders/processed". Both branches of ActualizaEcommerce also create a new HttpClient and then assign an AuthenticationHeaderValue with the "Bearer" scheme and oParametros.Bearer. The wording differs only in where the line breaks fall. The token is what ties ActualizaEcommerce to an earlier successful Lectura_WEB. How it is attached to the request is therefore a real rule of this class, and it should be written in one place.

I want three small private static members next to the status field. The first returns the connection string from a Parametros. The second returns the store's base address, which is URL with the placeholder replaced. The third returns a fresh HttpClient that already has the bearer header set. The Data Source comment moves from Actualiza_SQL into the summary of the connection-string member, because that is now where the rule lives. Keeping the old comment in Actualiza_SQL would describe code that is no longer there.

For the connection string I prefer returning a string over returning a ready SqlConnection. Today the SqlConnection constructor runs inside each method's try block and inside its using statement. A malformed string, such as one with a stray semicolon in the password, throws from that constructor and is turned into "#" by the catch. With a string-returning helper, the three call sites keep new SqlConnection(CadenaConexion(oParametros)) in exactly the same position. Construction, the exception path and disposal therefore stay as they are. A factory that returned the connection would also keep this as long as it is called inside the try, but the string form makes that obvious at the call site.

I also considered pulling the whole PUT into one helper that serializes, sends and returns the body. The two branches differ after the response arrives. The CFDI branch deserializes into OrderCFDIResponse and checks IsSuccess. The processed branch goes through dynamic and reads actionSuccess and Message. Folding the send into a helper would mean reshaping both branch bodies, which is more than the duplication calls for. Pulling out only the client and the address removes the repeated part and leaves the parsing and the logging alone. The content is still built before the client. The using block still disposes the client after the logging inside it. The PutAsync(...).Result chain stays as it is.

The client helper gives the caller a new, undisposed HttpClient. Both call sites already wrap the client in using, so ownership does not change. A new client per call is also what happens today, so nothing is pooled or shared across calls. The header value is built the same way, from oParametros.Bearer read at the moment the client is created. Reading Bearer early in ActualizaEcommerce still gives whatever Lectura_WEB stored, since nothing in between writes to it.

Take an example for the SQL side. With ServidorSQL "srv" and InstanciaSQL "SQL01", both the present inline expression and the helper produce a Data Source of "srv\SQL01". With InstanciaSQL empty or null, string.IsNullOrEmpty picks "" for the separator, and concatenating the empty or null instance adds nothing, so both versions give "srv". The password, user and catalog parts are copied character for character, including the spaces around each "=" and the "Persist Security Info = True" segment.

On the store side, take URL "base/<SubDominio>/" and SubDominio "t1". API_CONTPAQi with route "orders" requests "base/t1/orders" today and will still do so. ActualizaEcommerce with tipo 0 sends its PUT to "base/t1/cfdi-orders/update". With any other tipo it sends it to "base/t1/orders/processed". Those addresses come out the same before and after, because the helper performs the same single Replace and each caller still appends its own route.

Nothing a caller observes should change. Actualiza_SQL, Lectura_SQL and Lee_ParametrosComercial keep their signatures and their "" and "#" results. Lectura_WEB and ActualizaEcommerce are unaffected in signature, return value, Error codes "0" and "99999", and log texts. The main loop calls Lee_ParametrosComercial, Lectura_WEB and ActualizaEcommerce, and it keeps getting the same results. The new members are private, so nothing outside the class can start depending on them. Another class creates an instance of Genericos, but that is unaffected because the helpers are static.

There are a few edge cases. If URL is null, the Replace throws a NullReferenceException. In API_CONTPAQi that already happens outside its try block, and in ActualizaEcommerce it already happens outside any catch. The helper throws the same exception at the same point in each flow, before any request is sent. If Bearer is null because Lectura_WEB never succeeded, AuthenticationHeaderValue accepts a null parameter as it does today. The store then rejects the call, and that failure path is logged as before.

A test should pin the connection string for both instance cases, "srv" plus "SQL01" and "srv" plus "". The simplest way is to compare the helper's output against the literal strings the inline expression produces today, or to check SqlConnectionStringBuilder.DataSource on the result. For the store address, a test can check that a URL containing the placeholder and a given SubDominio yields the expected base. It can also check that a client from the client helper carries scheme "Bearer" and the stored token as its parameter. Running Lectura_SQL and Actualiza_SQL against a database that cannot be reached should still return "#". That confirms that opening the connection still happens inside the try.

The whole change stays inside the class: three new members above the SQL methods, three shortened connection lines, one shortened request line in API_CONTPAQi, and two shorter client setups in ActualizaEcommerce. The class summary, which says each method opens and disposes its own connection, request or file, remains accurate.

@@ -41,18 +41,45 @@
 
 		public static string status = "";
 
+		/// <summary>
+		/// Connection string shared by the SQL helpers. The Data Source is the server name, plus a
+		/// backslash and the instance only when InstanciaSQL is non-empty, e.g. "srv" and "SQL01"
+		/// give "srv\SQL01", while "srv" and "" give "srv".
+		/// </summary>
+		private static string CadenaConexion(Parametros oParametros)
+		{
+			return "Password = " + oParametros.PasswordSQL +
+				"; Persist Security Info = True; User ID = " + oParametros.UsuarioSQL + "; Initial Catalog = " +
+				oParametros.BDD + "; Data Source = " + oParametros.ServidorSQL +
+				(string.IsNullOrEmpty(oParametros.InstanciaSQL) ? "" : "\\") + oParametros.InstanciaSQL;
+		}
+
+		/// <summary>
+		/// Base address of the store API: URL with "&lt;SubDominio&gt;" replaced by SubDominio, to
+		/// which each caller appends its own route.
+		/// </summary>
+		private static string UrlTienda(Parametros oParametros)
+		{
+			return oParametros.URL.Replace("<SubDominio>", oParametros.SubDominio);
+		}
+
+		/// <summary>
+		/// New HttpClient that sends the bearer token stored by Lectura_WEB. The caller disposes it.
+		/// </summary>
+		private static HttpClient ClienteTienda(Parametros oParametros)
+		{
+			var httpClient = new HttpClient();
+			httpClient.DefaultRequestHeaders.Authorization =
+				new global::System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", oParametros.Bearer);
+			return httpClient;
+		}
+
 		/// <summary>Runs the statement; "#" tells that it failed, as in Lectura_SQL.</summary>
 		public static string Actualiza_SQL(Parametros oParametros, string consulta)
 		{
 			try
 			{
-				// The Data Source is the server name, plus a backslash and the instance only when
-				// InstanciaSQL is non-empty, e.g. "srv" and "SQL01" give "srv\SQL01", while "srv"
-				// and "" give "srv".
-				using (var sqlConnection = new SqlConnection("Password = " + oParametros.PasswordSQL +
-					"; Persist Security Info = True; User ID = " + oParametros.UsuarioSQL + "; Initial Catalog = " +
-					oParametros.BDD + "; Data Source = " + oParametros.ServidorSQL +
-					(string.IsNullOrEmpty(oParametros.InstanciaSQL) ? "" : "\\") + oParametros.InstanciaSQL))
+				using (var sqlConnection = new SqlConnection(CadenaConexion(oParametros)))
 				{
 					sqlConnection.Open();
 					using (var sqlCommand = new SqlCommand(consulta, sqlConnection))
@@ -84,10 +111,7 @@
 			try
 			{
 				var fila = 0;
-				using (var sqlConnection = new SqlConnection("Password = " + oParametros.PasswordSQL +
-					"; Persist Security Info = True; User ID = " + oParametros.UsuarioSQL + "; Initial Catalog = " +
-					oParametros.BDD + "; Data Source = " + oParametros.ServidorSQL +
-					(string.IsNullOrEmpty(oParametros.InstanciaSQL) ? "" : "\\") + oParametros.InstanciaSQL))
+				using (var sqlConnection = new SqlConnection(CadenaConexion(oParametros)))
 				{
 					sqlConnection.Open();
 					using (var sqlCommand = new SqlCommand(consulta, sqlConnection))
@@ -132,10 +156,7 @@
 			var result = "";
 			try
 			{
-				using (var sqlConnection = new SqlConnection("Password = " + oParametros.PasswordSQL +
-					"; Persist Security Info = True; User ID = " + oParametros.UsuarioSQL + "; Initial Catalog = " +
-					oParametros.BDD + "; Data Source = " + oParametros.ServidorSQL +
-					(string.IsNullOrEmpty(oParametros.InstanciaSQL) ? "" : "\\") + oParametros.InstanciaSQL))
+				using (var sqlConnection = new SqlConnection(CadenaConexion(oParametros)))
 				{
 					sqlConnection.Open();
 					using (var sqlCommand = new SqlCommand(
@@ -239,9 +260,7 @@
 		public static string API_CONTPAQi(Parametros oParametros, string ruta, bool Token, string Metodo,
 			string bitacora, string json)
 		{
-			var httpWebRequest =
-				(HttpWebRequest)WebRequest.Create(oParametros.URL.Replace("<SubDominio>", oParametros.SubDominio) +
-				                                  ruta);
+			var httpWebRequest = (HttpWebRequest)WebRequest.Create(UrlTienda(oParametros) + ruta);
 			httpWebRequest.ContentType = "application/json; charset=utf-8";
 			httpWebRequest.Method = Metodo;
 			// ContinueTimeout (100 s) bounds the wait for a 100-Continue reply. Timeout (15 s)
@@ -340,12 +359,9 @@
 
 				var content = new StringContent(JsonConvert.SerializeObject(orderCFDIRequest), Encoding.UTF8,
 					"application/json");
-				using (var httpClient = new HttpClient())
-				{
-					httpClient.DefaultRequestHeaders.Authorization =
-						new global::System.Net.Http.Headers.AuthenticationHeaderValue("Bearer",
-							oParametros.Bearer);
-					var url = oParametros.URL.Replace("<SubDominio>", oParametros.SubDominio) + "cfdi-orders/update";
+				using (var httpClient = ClienteTienda(oParametros))
+				{
+					var url = UrlTienda(oParametros) + "cfdi-orders/update";
 					// An error may come with an empty or non-JSON body, which is logged as it came.
 					var respuesta = httpClient.PutAsync(url, content).Result.Content.ReadAsStringAsync().Result;
 					MarketplaceSchemas.CFDI.OrderCFDIResponse orderCFDIResponse = null;
@@ -373,11 +389,9 @@
 				orderUpdateRequest.OrderIdList = new string[1] { oDocumentos.ID };
 				var content = new StringContent(JsonConvert.SerializeObject(orderUpdateRequest), Encoding.UTF8,
 					"application/json");
-				using (var httpClient = new HttpClient())
-				{
-					httpClient.DefaultRequestHeaders.Authorization =
-						new global::System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", oParametros.Bearer);
-					var url = oParametros.URL.Replace("<SubDominio>", oParametros.SubDominio) + "orders/processed";
+				using (var httpClient = ClienteTienda(oParametros))
+				{
+					var url = UrlTienda(oParametros) + "orders/processed";
 					var respuesta = httpClient.PutAsync(url, content).Result.Content.ReadAsStringAsync().Result;
 					dynamic info = null;
 					try { info = JsonConvert.DeserializeObject<dynamic>(respuesta); } catch (JsonException) { }
